The folder update builder can target either the one folder whose uuid the model carries, or whatever a hand-built condition list matches. There is no direct way to give one set of values, such as a pause state or bidding rules, to a chosen group of folders. Callers must build one command per folder or write the conditions themselves. Please support this for any number of folders, including selections larger than SQLite's bound-value limit for one statement. The folders' own uuids must never be overwritten. With no folders or nothing to write, there should be nothing to run. The existing update must behave as it does today.

The present builder, GetUpdateCommandContainId, takes a connection, a model and a list of conditions. Its own documentation says that a null list means updating by folder uuid. The model therefore plays two roles: it carries the values to write and it identifies the row. That works for one folder, but it gives no natural way to say "write these values to those folders", because there is only one model and so only one uuid to match.

A caller who wants to pause three folders today has two routes. One is to prepare a model per folder and build three commands that differ only in the uuid. The other is to express the group as a List of SqlWhere. Whether SqlWhere handles a set of uuids comfortably still has to be checked, but either way every caller has to solve the same problem again. Which columns are written is already decided here, so the group case belongs here too.

The cause is structural. The text that opens the statement, the per-column SET clauses and the choice of rows all sit in one method body. Nothing else can reuse the column part without copying it. The column part is also the long part, since the comment says eight further blocks repeat the first one's pattern. Copying it for a second builder would leave two lists of columns to keep in step, and a column added to one could easily be forgotten in the other.

So I first separate the column part from the row part. A private AppendSetClauses writes the opening text and the SET clauses, collects the parameters, strips the last comma and reports whether any column was flagged. The column blocks themselves stay as they are, inside that method. GetUpdateCommandContainId keeps its name, signature and virtual modifier, calls the helper and then carries on with the WHERE text and the check of hasValue exactly as before.

I pass the MySqlString by ref. I want its content to reach the caller whatever kind of type it is, and ref guarantees that at no cost. The parameter list is an ordinary List, so passing the reference by value is enough. In the existing builder the order of operations is unchanged: opening text, clauses, RemoveLast, then WHERE. The SQL text and the parameters it produces for a given model therefore stay the same.

The new public method is GetUpdateCommandsForFolders. It takes the connection, the model that supplies the values, and a list of MBidFolder objects of which only Folderuuid is read. I prefer taking folders to taking raw uuids because the existing code always gets the uuid from a model, so its type never has to be spelled out here. Each value goes into a SQLiteParameter as an object, just as it does for the other columns.

For the rows I use an IN list with one placeholder per folder. Chaining equality tests with OR would give the same rows with longer text and no benefit. Placing the uuid values directly in the SQL would break with the way this builder works, where every value is bound. The placeholders are the uuid column name plus an underscore and an index, so they are distinct from one another and from the plain column names used by the SET clauses.

Take a model where only IsPause is set, and three folders a, b and c. Under the present code, updating by uuid means three commands, each writing the pause value and matching one folder. Under the new code there is one command, whose text ends in an IN list of three placeholders with suffixes _0, _1 and _2. It carries four parameters: the pause value followed by the three uuids. One statement then covers the whole group.

The uuid column needs special care. If IsFolderuuid is set on the model that supplies the values, writing it would give every folder in the group the same uuid, which can never be wanted. The flag may well be set simply because the model came from a stored folder. Rejecting such a model would make the obvious use awkward, so the helper takes a containId argument and the group method passes false. The existing builder passes true, so its ability to write the uuid is untouched.

SQLite limits how many parameters a single statement may bind, and older versions default to 999. A large selection would exceed that if everything went into one IN list. I therefore take at most 500 folders per command, which leaves ample room for the column values, and return a list of commands. With 1200 folders the loop starts at 0, 500 and 1000 and yields three commands covering 500, 500 and 200 folders. With exactly 500 it yields one.

Each command in the list gets its own text and its own parameters, because AppendSetClauses runs again for every batch. Building the SET part once and sharing the parameter objects between commands would save a little work, but a SQLiteParameter attached to several commands is an invitation to trouble if a caller changes a value on one of them. Repeating a handful of appends per 500 folders is a small price for independent commands.

The empty cases need a clear answer. When no column is flagged, the existing builder returns a command carrying only a connection and a resource text, because it has to return something. A list can simply be empty, so the group method stops at the first batch if there is nothing to write. That includes a model on which only the uuid is flagged. When the folder list is empty the loop never runs. No path produces an UPDATE without a condition, which matters because such a statement would touch every folder.

Splitting has one consequence for callers: a selection above 500 folders is no longer a single statement. As with the existing builder, commands are only assembled here and executed elsewhere, so a caller who needs all batches to succeed or fail together has to run them in one transaction. A folder that appears twice in the list is harmless within a batch, and across batches it merely receives the same values again.

Tests should pin down the boundaries: zero, one, 500 and 501 folders, checking the number of commands and how many uuid parameters each holds. They should check that every placeholder in the IN list has a parameter of the same name, and that a flagged uuid on the supplying model never appears in the SET part. A model with no flags should give an empty list. For GetUpdateCommandContainId, a comparison of its text and parameters for a few flag combinations, with the uuid flagged and not, would confirm that separating the column part changes nothing.

@@ -5,6 +5,8 @@
  * The trailing comma is then removed and a WHERE part is added. If no column is flagged, a command
  * with only the connection and a resource text is returned instead. Otherwise the condition either
  * matches the model's folder uuid or is built from the caller's conditions by MySQLTools.GetWhere.
+ * A second builder writes the same flagged columns to a whole group of folders. It matches them by
+ * uuid with an IN list, never writes the uuid column, and splits large groups over several commands.
  */
 using Pro.BidShenma.Model.BidData;
 using System;
@@ -24,13 +26,136 @@
     /// </summary>
     public class DBidFolder : DBidFolderBase
     {
-        /// <summary>
-        /// Does nothing beyond the base constructor; all query behaviour beyond the update builder
+        // SQLite limits the bound parameters of one statement (999 by default in older versions);
+        // this leaves ample room for the SET parameters next to the folder uuids.
+        private const Int32 MaxFoldersPerCommand = 500;
+
+        /// <summary>
+        /// Does nothing beyond the base constructor; all query behaviour beyond the update builders
         /// comes from DBidFolderBase.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DBidFolder()
         {
+        }
+
+        /// <summary>
+        /// 追加 UPDATE 语句的开头和各列的 SET 子句，并收集对应的参数。
+        /// </summary>
+        /// <param name="model">竞价文件夹</param>
+        /// <param name="containId">是否允许写入文件夹编号</param>
+        /// <param name="sqlText">SQL 文本</param>
+        /// <param name="parametersList">参数列表</param>
+        /// <returns>至少有一列需要更新时为 true。</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Boolean AppendSetClauses(MBidFolder model, Boolean containId, ref MySqlString sqlText, List<SQLiteParameter> parametersList)
+        {
+            // Becomes true once any column is written; the callers use it to decide whether there
+            // is a real statement to return.
+            Boolean hasValue = false;
+            // Starts the statement with a fixed text from the string resource table; the SET
+            // clauses are appended right after it with no separator.
+            sqlText.Append(StringResource.GetText(16878));
+            // Columns whose flag is false are left out entirely, so their stored values stay as
+            // they are; the eight blocks below repeat this pattern per column. Only the uuid also
+            // depends on containId, because one uuid must not be written to several folders.
+            if (containId && model.IsFolderuuid)
+            {
+                hasValue = true;
+                // With, for example, two flagged columns, this gives two "`col` = @col," clauses
+                // in a row, and only the last comma is left to strip.
+                sqlText.Append($@"`{MBidFolderBase.GetColumnString(ColumnName.EBidFolder.Folderuuid)}` = @{MBidFolderBase.GetColumnString(ColumnName.EBidFolder.Folderuuid)},");
+                parametersList.Add(new SQLiteParameter()
+                {
+                    ParameterName = MBidFolderBase.GetColumnString(ColumnName.EBidFolder.Folderuuid),
+                    Value = model.Folderuuid
+                });
+            }
+            if (model.IsFolderType)
+            {
+                hasValue = true;
+                sqlText.Append($@"`{MBidFolderBase.GetColumnString(ColumnName.EBidFolder.FolderType)}` = @{MBidFolderBase.GetColumnString(ColumnName.EBidFolder.FolderType)},");
+                parametersList.Add(new SQLiteParameter()
+                {
+                    ParameterName = MBidFolderBase.GetColumnString(ColumnName.EBidFolder.FolderType),
+                    Value = model.FolderType
+                });
+            }
+            if (model.IsServerid)
+            {
+                hasValue = true;
+                sqlText.Append($@"`{MBidFolderBase.GetColumnString(ColumnName.EBidFolder.Serverid)}` = @{MBidFolderBase.GetColumnString(ColumnName.EBidFolder.Serverid)},");
+                parametersList.Add(new SQLiteParameter()
+                {
+                    ParameterName = MBidFolderBase.GetColumnString(ColumnName.EBidFolder.Serverid),
+                    Value = model.Serverid
+                });
+            }
+            if (model.IsName)
+            {
+                hasValue = true;
+                sqlText.Append($@"`{MBidFolderBase.GetColumnString(ColumnName.EBidFolder.Name)}` = @{MBidFolderBase.GetColumnString(ColumnName.EBidFolder.Name)},");
+                parametersList.Add(new SQLiteParameter()
+                {
+                    ParameterName = MBidFolderBase.GetColumnString(ColumnName.EBidFolder.Name),
+                    Value = model.Name
+                });
+            }
+            if (model.IsPause)
+            {
+                hasValue = true;
+                sqlText.Append($@"`{MBidFolderBase.GetColumnString(ColumnName.EBidFolder.Pause)}` = @{MBidFolderBase.GetColumnString(ColumnName.EBidFolder.Pause)},");
+                parametersList.Add(new SQLiteParameter()
+                {
+                    ParameterName = MBidFolderBase.GetColumnString(ColumnName.EBidFolder.Pause),
+                    Value = model.Pause
+                });
+            }
+            if (model.IsBiddingRules)
+            {
+                hasValue = true;
+                sqlText.Append($@"`{MBidFolderBase.GetColumnString(ColumnName.EBidFolder.BiddingRules)}` = @{MBidFolderBase.GetColumnString(ColumnName.EBidFolder.BiddingRules)},");
+                parametersList.Add(new SQLiteParameter()
+                {
+                    ParameterName = MBidFolderBase.GetColumnString(ColumnName.EBidFolder.BiddingRules),
+                    Value = model.BiddingRules
+                });
+            }
+            if (model.IsPinyin)
+            {
+                hasValue = true;
+                sqlText.Append($@"`{MBidFolderBase.GetColumnString(ColumnName.EBidFolder.Pinyin)}` = @{MBidFolderBase.GetColumnString(ColumnName.EBidFolder.Pinyin)},");
+                parametersList.Add(new SQLiteParameter()
+                {
+                    ParameterName = MBidFolderBase.GetColumnString(ColumnName.EBidFolder.Pinyin),
+                    Value = model.Pinyin
+                });
+            }
+            if (model.IsCreateTime)
+            {
+                hasValue = true;
+                sqlText.Append($@"`{MBidFolderBase.GetColumnString(ColumnName.EBidFolder.CreateTime)}` = @{MBidFolderBase.GetColumnString(ColumnName.EBidFolder.CreateTime)},");
+                parametersList.Add(new SQLiteParameter()
+                {
+                    ParameterName = MBidFolderBase.GetColumnString(ColumnName.EBidFolder.CreateTime),
+                    Value = model.CreateTime
+                });
+            }
+            if (model.IsUpdateTime)
+            {
+                hasValue = true;
+                sqlText.Append($@"`{MBidFolderBase.GetColumnString(ColumnName.EBidFolder.UpdateTime)}` = @{MBidFolderBase.GetColumnString(ColumnName.EBidFolder.UpdateTime)},");
+                parametersList.Add(new SQLiteParameter()
+                {
+                    ParameterName = MBidFolderBase.GetColumnString(ColumnName.EBidFolder.UpdateTime),
+                    Value = model.UpdateTime
+                });
+            }
+
+            // Called with the comma that every SET clause ends with, so the clause list is closed
+            // before the condition is added.
+            sqlText.RemoveLast($@",");
+            return hasValue;
         }
 
         /// <summary>
@@ -44,113 +169,10 @@
         public virtual ICommand GetUpdateCommandContainId(DbConnection connection, MBidFolder model, List<SqlWhere> wheres)
         {
             MySqlString sqlText = new MySqlString(2048);
-            // Becomes true once any column is flagged; the check after the loop uses it to decide
-            // whether a real statement is returned.
-            Boolean hasValue = false;
             // Collected in the same order as the SET clauses, and each parameter name equals the
             // placeholder text written into the SQL.
             List<SQLiteParameter> parametersList = new List<SQLiteParameter>();
-            // Starts the statement with a fixed text from the string resource table; the SET
-            // clauses are appended right after it with no separator.
-            sqlText.Append(StringResource.GetText(16878));
-            // Columns whose flag is false are left out entirely, so their stored values stay as
-            // they are; the eight blocks below repeat this pattern per column.
-            if (model.IsFolderuuid)
-            {
-                hasValue = true;
-                // With, for example, two flagged columns, this gives two "`col` = @col," clauses
-                // in a row, and only the last comma is left to strip.
-                sqlText.Append($@"`{MBidFolderBase.GetColumnString(ColumnName.EBidFolder.Folderuuid)}` = @{MBidFolderBase.GetColumnString(ColumnName.EBidFolder.Folderuuid)},");
-                parametersList.Add(new SQLiteParameter()
-                {
-                    ParameterName = MBidFolderBase.GetColumnString(ColumnName.EBidFolder.Folderuuid),
-                    Value = model.Folderuuid
-                });
-            }
-            if (model.IsFolderType)
-            {
-                hasValue = true;
-                sqlText.Append($@"`{MBidFolderBase.GetColumnString(ColumnName.EBidFolder.FolderType)}` = @{MBidFolderBase.GetColumnString(ColumnName.EBidFolder.FolderType)},");
-                parametersList.Add(new SQLiteParameter()
-                {
-                    ParameterName = MBidFolderBase.GetColumnString(ColumnName.EBidFolder.FolderType),
-                    Value = model.FolderType
-                });
-            }
-            if (model.IsServerid)
-            {
-                hasValue = true;
-                sqlText.Append($@"`{MBidFolderBase.GetColumnString(ColumnName.EBidFolder.Serverid)}` = @{MBidFolderBase.GetColumnString(ColumnName.EBidFolder.Serverid)},");
-                parametersList.Add(new SQLiteParameter()
-                {
-                    ParameterName = MBidFolderBase.GetColumnString(ColumnName.EBidFolder.Serverid),
-                    Value = model.Serverid
-                });
-            }
-            if (model.IsName)
-            {
-                hasValue = true;
-                sqlText.Append($@"`{MBidFolderBase.GetColumnString(ColumnName.EBidFolder.Name)}` = @{MBidFolderBase.GetColumnString(ColumnName.EBidFolder.Name)},");
-                parametersList.Add(new SQLiteParameter()
-                {
-                    ParameterName = MBidFolderBase.GetColumnString(ColumnName.EBidFolder.Name),
-                    Value = model.Name
-                });
-            }
-            if (model.IsPause)
-            {
-                hasValue = true;
-                sqlText.Append($@"`{MBidFolderBase.GetColumnString(ColumnName.EBidFolder.Pause)}` = @{MBidFolderBase.GetColumnString(ColumnName.EBidFolder.Pause)},");
-                parametersList.Add(new SQLiteParameter()
-                {
-                    ParameterName = MBidFolderBase.GetColumnString(ColumnName.EBidFolder.Pause),
-                    Value = model.Pause
-                });
-            }
-            if (model.IsBiddingRules)
-            {
-                hasValue = true;
-                sqlText.Append($@"`{MBidFolderBase.GetColumnString(ColumnName.EBidFolder.BiddingRules)}` = @{MBidFolderBase.GetColumnString(ColumnName.EBidFolder.BiddingRules)},");
-                parametersList.Add(new SQLiteParameter()
-                {
-                    ParameterName = MBidFolderBase.GetColumnString(ColumnName.EBidFolder.BiddingRules),
-                    Value = model.BiddingRules
-                });
-            }
-            if (model.IsPinyin)
-            {
-                hasValue = true;
-                sqlText.Append($@"`{MBidFolderBase.GetColumnString(ColumnName.EBidFolder.Pinyin)}` = @{MBidFolderBase.GetColumnString(ColumnName.EBidFolder.Pinyin)},");
-                parametersList.Add(new SQLiteParameter()
-                {
-                    ParameterName = MBidFolderBase.GetColumnString(ColumnName.EBidFolder.Pinyin),
-                    Value = model.Pinyin
-                });
-            }
-            if (model.IsCreateTime)
-            {
-                hasValue = true;
-                sqlText.Append($@"`{MBidFolderBase.GetColumnString(ColumnName.EBidFolder.CreateTime)}` = @{MBidFolderBase.GetColumnString(ColumnName.EBidFolder.CreateTime)},");
-                parametersList.Add(new SQLiteParameter()
-                {
-                    ParameterName = MBidFolderBase.GetColumnString(ColumnName.EBidFolder.CreateTime),
-                    Value = model.CreateTime
-                });
-            }
-            if (model.IsUpdateTime)
-            {
-                hasValue = true;
-                sqlText.Append($@"`{MBidFolderBase.GetColumnString(ColumnName.EBidFolder.UpdateTime)}` = @{MBidFolderBase.GetColumnString(ColumnName.EBidFolder.UpdateTime)},");
-                parametersList.Add(new SQLiteParameter()
-                {
-                    ParameterName = MBidFolderBase.GetColumnString(ColumnName.EBidFolder.UpdateTime),
-                    Value = model.UpdateTime
-                });
-            }
-
-            // Called with the comma that every SET clause ends with, so the clause list is closed
-            // before the condition is added.
-            sqlText.RemoveLast($@",");
+            Boolean hasValue = AppendSetClauses(model, true, ref sqlText, parametersList);
             sqlText.Append($@" WHERE ");
             // The text built so far is dropped here; the returned command gets a resource text and
             // its Parameters are never assigned.
@@ -194,5 +216,53 @@
             command.Parameters = (DbParameter[])parametersList.ToArray();
             return command;
         }
+
+        /// <summary>
+        /// 得到用同一组值更新多个竞价文件夹的命令。
+        /// </summary>
+        /// <param name="connection">连接</param>
+        /// <param name="model">提供要写入的列和值，其文件夹编号不会被写入。</param>
+        /// <param name="folders">要更新的竞价文件夹，只使用其文件夹编号。</param>
+        /// <returns>命令列表，没有要写入的列或没有文件夹时为空列表。</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual List<ICommand> GetUpdateCommandsForFolders(DbConnection connection, MBidFolder model, List<MBidFolder> folders)
+        {
+            List<ICommand> commands = new List<ICommand>();
+            String column = MBidFolderBase.GetColumnString(ColumnName.EBidFolder.Folderuuid);
+            for (Int32 start = 0; start < folders.Count; start += MaxFoldersPerCommand)
+            {
+                // Text and parameters are built anew for every batch, so the commands share no
+                // parameter objects.
+                MySqlString sqlText = new MySqlString(2048);
+                List<SQLiteParameter> parametersList = new List<SQLiteParameter>();
+                if (false == AppendSetClauses(model, false, ref sqlText, parametersList))
+                {
+                    break;
+                }
+
+                Int32 end = Math.Min(start + MaxFoldersPerCommand, folders.Count);
+                List<String> placeholders = new List<String>();
+                for (Int32 i = start; i < end; i++)
+                {
+                    // The index suffix keeps these names apart from the SET parameters.
+                    String parameterName = $@"{column}_{i - start}";
+                    placeholders.Add("@" + parameterName);
+                    parametersList.Add(new SQLiteParameter()
+                    {
+                        ParameterName = parameterName,
+                        Value = folders[i].Folderuuid
+                    });
+                }
+                String placeholderText = String.Join(",", placeholders);
+                sqlText.Append($@" WHERE `{column}` IN ({placeholderText})");
+
+                var batchCommand = new ICommand();
+                batchCommand.Connection = connection;
+                batchCommand.SqlText = sqlText.ToString();
+                batchCommand.Parameters = (DbParameter[])parametersList.ToArray();
+                commands.Add(batchCommand);
+            }
+            return commands;
+        }
     }
 }
